Setting a property on a design-time matrix cell to the value it already shows, or clearing formatted text it does not have, still goes to the writable cell, so merely touching an empty cell can create one. In the other direction, asking for formatted text without creation throws NotImplementedException whenever text exists. The writable cell should be used only when it is needed: repeating shown values or clearing absent text must not reach it, repeated values must still arrive once a real change does, and existing formatted text must be returned from the writable cell.

The trampoline has two sides, Read and Write. Apart from LockState, which is stored locally, getters use Read, and every setter or mutating call uses Write without looking at what is being asked. The file header says the base class is handed a factory and a read-only implementation, so Read is probably the read-only stand-in until something asks for Write, and asking for Write is probably what runs the factory. That makes each use of Write potentially expensive: it can turn an empty position in the sheet into a real cell.

With that in mind, the present setters are too eager. TabOrder, PresentationGroupId, PresentationTypeHint, BoundCellId and Watched all assign straight to Write. Design-time code that writes back a set of values it has just read changes nothing, yet reaches Write five times. ClearFormattedText has the same flaw, because it calls Write even when Read has no text to clear.

GetFormattedText is wrong in the opposite direction. With createIfNotFound false it asks Read, returns null if there is nothing, and throws NotImplementedException if there is something. The one case where the caller has a useful answer waiting is the case that fails. Text handed out here can probably be modified, which would explain the reluctance to return the object from Read. The safe answer is to fetch the existing text from Write, still without creation.

The simplest fix for the setters would be to compare with Read and return when the values match. I don't want only that, for two reasons. The first is that Read may not follow Write. The present remark on TabOrder says as much: a get after a set shows the new value only if Read sees what Write received. Suppose Read keeps reporting 0 for TabOrder. Setting 5 reaches Write, but setting 0 afterwards would look unchanged and be dropped, leaving 5 in the real cell. So the comparison can only be trusted until the first change goes through, and a flag, _writeStarted, records that point.

The second reason is that a freshly made cell need not start with the same values the read-only side reports. If a caller sets TabOrder to 0 because Read says 0, and a later format change produces a cell whose own default differs, the explicit 0 would be lost. Today it is not lost. I therefore hold such assignments back instead of discarding them, and make them on Write just before the first real change.

The holding place is a dictionary from member name to an Action. Keying by name means that assigning the same value a hundred times keeps one entry. Each action is a lambda that mentions Write in its body, so Write is evaluated only when the action runs. Assign takes the member name, whether the value is unchanged, and the action; BeginWrite makes the held assignments and switches the trampoline over for good. The alternative, one nullable field per property, would repeat the same bookkeeping five times, and null is already a legitimate value for BoundCellId.

Take a cell where Read.TabOrder is 0. Under the present lines, setting TabOrder to 0 runs Write.TabOrder = 0 at once. Under the new lines Read.TabOrder == value is true and _writeStarted is false, so the assignment is stored and Write is not evaluated. If the caller then sets TabOrder to 3, BeginWrite first makes the held assignment of 0 and then 3 is assigned. Write receives 0 and 3, the same sequence as today, only later. If the second assignment never comes, Write is never touched.

Now take a cell where Read.GetFormattedText(false) gives a text object. GetFormattedText(false) throws today; afterwards it calls BeginWrite and returns whatever Write.GetFormattedText(false) gives. Where Read gives null, the result is null in both versions and Write stays untouched. GetFormattedText(true) still goes to Write with creation enabled, preceded by any held assignments. I pass false on the lookup path so that a lookup never becomes a creation.

Clearing deserves different treatment from the setters. If Read has no text and no change has gone to Write, I drop the call outright and do not hold it. A clear that is made later could remove text that appeared in between, and there is nothing for it to achieve on a cell that has none. Once a change has started, ClearFormattedText always goes to Write, since Read may no longer be a reliable witness.

The format calls stay unconditional. SetCellFormatByIndex takes an index I can't compare with anything Read offers here. The three delta applications and SetCellFormat could in principle match the effective format already, but that format may be inherited from a row or column, and setting it explicitly on the cell is then a meaningful act. These methods only gain a BeginWrite call, so held assignments land before them and later setters stop being held.

For comparisons I use == on the int and bool properties and the static Equals for PresentationTypeHint and BoundCellId. Equals copes with null on either side, so assigning null to an unbound cell counts as unchanged. If the id type has no value equality, two equal-looking ids compare as different and the assignment is forwarded, which is exactly the present behaviour. An imprecise comparison therefore costs a saving, not correctness.

BeginWrite copies the held actions, clears the dictionary and sets the flag before running any of them. Creating the real cell may well trigger code that sets something on this same wrapper, and altering the dictionary while walking it would throw. With the flag already set, such a nested assignment goes directly to Write. The price is that if Write fails in the middle of the held assignments, the remaining ones are not tried again; the exception still reaches the caller.

Some things still have to be checked outside this class. The setters now consult Read, so the read-only implementation has to answer these five getters and GetFormattedText(false) without throwing; since the getters already go there, it probably does. If some other route obtains the writable cell without passing through this trampoline, held assignments would not be made on it. And if another party changes the same cell while an assignment is held, that assignment is applied late and wins.

A test can use a counting factory and a read-only fake. Setting all five properties to the values the fake reports, and clearing absent text, should leave the factory uncalled. A following ApplyCellFormat should find those five assignments already made on the created cell. Setting 5 and then 0 for TabOrder against a fake that always reports 0 should end with 0 on the cell. A fake that holds text should get the writable cell's text back from GetFormattedText(false) and no exception.

The remarks need to follow the behaviour. The header describes setters as simply going to Write, the TabOrder summary says the value is assigned there, and the GetFormattedText summary says that only a null result comes back without creation. The claim that no mutating call touches Read also stops being true. LockState remains a matter for the wrapper alone, as the header states, because it never reaches Write and so has no part in deciding when the real cell is needed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a matrix cell presentation so that every member passes through a nested trampoline stored
  * in Inner. The trampoline sends getters and queries to Read and setters, format changes and
- * formatted-text creation to Write, both supplied by TrampolineBaseInner. The base class is handed
- * a factory and a read-only implementation. A few members stay on the wrapper: LockState is stored
+ * formatted-text creation to Write, both supplied by TrampolineBaseInner. Until the first real
+ * change, an assignment that only repeats what Read reports is held back and made on Write later,
+ * just before that change, and clearing text that Read does not have is ignored. The base class is
+ * handed a factory and a read-only implementation. A few members stay on the wrapper: LockState is stored
  * locally, and UniformId and ParentNavigator are built from Sheet and CellPosition rather than
  * forwarded.
  */
@@ -13,6 +15,7 @@
 using Sollavo.Runtime.Structure.Forms.Common;
 using Sollavo.Core.UniformId;
 using System;
+using System.Collections.Generic;
 
 
 namespace Sollavo.Runtime.UI.ViewModel.Sheet.DesignTime
@@ -156,6 +159,18 @@
         private partial class MatrixCellPresentationTrampoline : TrampolineBaseInner, IMatrixCellPresentation
         {
             /// <summary>
+            /// Assignments that only repeat what Read reports, keyed by member name so that each
+            /// member is kept at most once. BeginWrite makes them on Write.
+            /// </summary>
+            private readonly Dictionary<string, Action> _heldAssignments = new Dictionary<string, Action>();
+
+            /// <summary>
+            /// True once a change has gone to Write. From then on nothing is held back, because
+            /// Read may not describe the object that Write supplies.
+            /// </summary>
+            private bool _writeStarted;
+
+            /// <summary>
             /// Passes the outer wrapper to TrampolineBaseInner; the Read and Write used by every
             /// member below come from that base.
             /// </summary>
@@ -165,12 +180,71 @@
             }
 
             /// <summary>
-            /// Getter and setter split here: the value is read from Read but assigned on Write, so
-            /// a get after a set shows the new value only if Read sees what Write received.
-            /// </summary>
-            public int TabOrder { get { return Read.TabOrder; } set { Write.TabOrder = value; } }
-
-            public int PresentationGroupId { get { return Read.PresentationGroupId; } set { Write.PresentationGroupId = value; } }
+            /// Makes an assignment on Write, or holds it back if it would change nothing and no
+            /// change has gone to Write yet. The assignment must mention Write only inside its
+            /// body, so that Write is not evaluated while the assignment is held.
+            /// </summary>
+            private void Assign(string member, bool unchanged, Action assignment)
+            {
+                if (unchanged && !_writeStarted)
+                {
+                    _heldAssignments[member] = assignment;
+                    return;
+                }
+
+                BeginWrite();
+                assignment();
+            }
+
+            /// <summary>
+            /// Must be called before any use of Write. The first call makes the held assignments,
+            /// so the writable cell gets every value that was set explicitly, even where its own
+            /// defaults differ from what Read reports.
+            /// </summary>
+            private void BeginWrite()
+            {
+                if (_writeStarted)
+                {
+                    return;
+                }
+
+                // Switch over first: obtaining Write may cause further assignments on this object
+                var held = new List<Action>(_heldAssignments.Values);
+                _heldAssignments.Clear();
+                _writeStarted = true;
+
+                foreach (var assignment in held)
+                {
+                    assignment();
+                }
+            }
+
+            /// <summary>
+            /// Getter and setter split here: the value is read from Read but a new value is
+            /// assigned on Write, so a get after a set shows the new value only if Read sees what
+            /// Write received. Setting the value that Read reports goes through Assign and does
+            /// not need Write by itself.
+            /// </summary>
+            public int TabOrder
+            {
+                get { return Read.TabOrder; }
+                set
+                {
+                    Assign(nameof(TabOrder), Read.TabOrder == value,
+                        () => Write.TabOrder = value);
+                }
+            }
+
+            public int PresentationGroupId
+            {
+                get { return Read.PresentationGroupId; }
+                set
+                {
+                    Assign(nameof(PresentationGroupId), Read.PresentationGroupId == value,
+                        () => Write.PresentationGroupId = value);
+                }
+            }
+
             public ISheetPresentation Sheet { get { return Read.Sheet; } }
 
             public ICellFormat CellFormat
@@ -191,67 +265,87 @@
             public CellPresentationType PresentationTypeHint
             {
                 get { return Read.PresentationTypeHint; }
-                set { Write.PresentationTypeHint = value; }
+                set
+                {
+                    Assign(nameof(PresentationTypeHint), Equals(Read.PresentationTypeHint, value),
+                        () => Write.PresentationTypeHint = value);
+                }
             }
 
             public IUniformId BoundCellId
             {
                 get { return Read.BoundCellId; }
-                set { Write.BoundCellId = value; }
-            }
-
-            /// <summary>
-            /// Every mutating call, including format-by-index and the three delta applications
-            /// below, goes to Write; none touches Read.
+                set
+                {
+                    Assign(nameof(BoundCellId), Equals(Read.BoundCellId, value),
+                        () => Write.BoundCellId = value);
+                }
+            }
+
+            /// <summary>
+            /// Every format change, including format-by-index and the three delta applications
+            /// below, goes to Write without a comparison: the format that Read reports may be
+            /// inherited, and setting it on the cell itself is then a real change.
             /// </summary>
             public void SetCellFormatByIndex(int idx)
             {
+                BeginWrite();
                 Write.SetCellFormatByIndex(idx);
             }
 
             public void ApplyCellFormat(CellFormatDelta format)
             {
+                BeginWrite();
                 Write.ApplyCellFormat(format);
             }
 
             public void ApplyTextFormat(TextFormatDelta format)
             {
+                BeginWrite();
                 Write.ApplyTextFormat(format);
             }
 
             public void ApplyValueFormat(ValueFormatDelta format)
             {
+                BeginWrite();
                 Write.ApplyValueFormat(format);
             }
 
             /// <summary>
-            /// With createIfNotFound false the lookup stays on Read and only a null result is
-            /// returned; with true the call goes to Write with creation enabled and its result is
-            /// passed back unchanged.
+            /// With createIfNotFound false the lookup starts on Read, and null is returned if Read
+            /// has no text. Existing text is fetched from Write, still without creation, because
+            /// the caller may modify what it gets. With true the call goes to Write with creation
+            /// enabled.
             /// </summary>
             public IFormattedText GetFormattedText(bool createIfNotFound)
             {
-                if (!createIfNotFound)
-                {
-                    var res = Read.GetFormattedText(false);
-                    if (res != null)
-                    { // If the result is not null, we need an implementation
-                        throw new NotImplementedException();
-                    }
-                    return res;
-                }
-                var rw = Write.GetFormattedText(true);
-
-                return rw;
-            }
-
+                if (!createIfNotFound && Read.GetFormattedText(false) == null)
+                {
+                    return null;
+                }
+
+                BeginWrite();
+                return Write.GetFormattedText(createIfNotFound);
+            }
+
+            /// <summary>
+            /// Ignored while no change has gone to Write and Read has no text. The call is not
+            /// held back, since a late clear could remove text that was added in the meantime.
+            /// </summary>
             public void ClearFormattedText()
             {
+                if (!_writeStarted && Read.GetFormattedText(false) == null)
+                {
+                    return;
+                }
+
+                BeginWrite();
                 Write.ClearFormattedText();
             }
 
             public void SetCellFormat(ICellFormat cellFormat)
             {
+                BeginWrite();
                 Write.SetCellFormat(cellFormat);
             }
 
@@ -277,7 +371,15 @@
             public IUniformId UniformId => Read.UniformId;
             public INavigableByUniformId ParentNavigator => Read.ParentNavigator;
 
-            public bool Watched { get { return Read.Watched; } set { Write.Watched = value; } }
+            public bool Watched
+            {
+                get { return Read.Watched; }
+                set
+                {
+                    Assign(nameof(Watched), Read.Watched == value,
+                        () => Write.Watched = value);
+                }
+            }
 
             /// <summary>
             /// Child lookup by segment is a read, so it uses Read.
